The print helpers throw away part of what they are asked to log. A format item such as {0:x4} prints the plain decimal number, and a collection inside another collection prints as a type name instead of its contents. Specifiers should take effect, also on the items of a collection, and nested lists and dictionaries should show what they hold, down to a few levels so that a self-containing collection still ends. A specifier that does not suit a value must not make logging throw. Plain {0} output of simple values and flat lists stays the same.

All three print helpers follow the same path today. They walk the arguments, turn each one into a string with get_output_string, collect the strings in a list and hand that list to string.Format. By the time string.Format reads the format items, every argument is already text, and that is the cause of the first problem.

A string is not IFormattable, so string.Format has nothing to apply a specifier to and silently drops it. With the format "{0:x4}" and the int 255, get_output_string yields "255" and the result is 255. The caller asked for 00ff and gets no hint that the request was ignored. Only the alignment part of an item works, because padding applies to any text.

The second problem sits in the collection branch. The outer collection is opened with a brace and walked, but each item goes through string.Format("{0}", o), which only calls the item's own conversion. An int[][] holding {1,2} and {3} therefore prints {System.Int32[],System.Int32[]}. A Dictionary<int, List<int>> fares no better: the key is readable, while the value is the type name of the list. Data with that shape is exactly what somebody wants to see in a log.

The two belong together. Once a specifier reaches a collection, the only sensible meaning is to apply it to the items, and the items may be collections themselves. So I want one recursive routine that carries the specifier down to the simple values, instead of two separate repairs that meet in the same loop.

To get hold of the specifier I use the hook that string.Format offers for it: a provider that returns an ICustomFormatter. It is called for each format item with the specifier and the raw argument. The alternative that the present code suggests is to keep the list and pass simple values through unconverted. That would fix the plain number, but a collection would still be flattened before its specifier is known. Parsing the format string by hand is worse, since escaped braces and alignment would have to be handled again.

With the formatter in place the argument list has no purpose, so str_printf becomes a single string.Format call, and printf and error_printf pass its result to Debug.Log and Debug.LogError. That leaves one rendering path in place of three copies of the same loop. The program calls these helpers with plain {0} items, and in one place with a fixed text and an empty object array; both keep compiling and give the same text.

Simple values need some care. Without a specifier they go through string.Format("{0}", data), which is what collection items use now. A top-level argument uses StringBuilder.Append today, which amounts to a plain ToString. For numbers, dates, strings and null the two agree, and null still prints as nothing. They could differ only for a type whose IFormattable conversion disagrees with its plain one, and I accept that.

A specifier that does not fit is the main danger. Today "{0:d}" with the float 1.5f prints 1.5, because the d is ignored. If it is passed on blindly, the float throws a FormatException, and a log call that used to be harmless could break its caller. I catch that exception around the one conversion and fall back to the plain text, so the output is still 1.5. In a mixed list each item decides for itself. A broken format string, such as one with an unclosed brace, still throws from string.Format as before.

Dictionaries need their own branch. Walked as a plain IEnumerable, a generic dictionary yields KeyValuePair values whose parts I could only reach by reflection. Walked as an IDictionary, it yields DictionaryEntry, so key and value are both at hand. I write each entry as [key, value], the form a KeyValuePair already prints, so a flat dictionary with 1 mapped to 2 stays {[1, 2]}. With 7 mapped to a list of 1 and 2 the result becomes {[7, {1,2}]}. A Hashtable also gets this form, where some runtimes print only the type name of the entry. The specifier applies to keys as well as values, which is the simplest rule to remember.

Recursion brings one new risk: an ArrayList that contains itself would never finish. I limit the expansion to four levels and print anything deeper as its plain text, which for ordinary collections is the type name seen today. Such a list then prints four opening braces, its type name and four closing braces. Remembering which collections are currently open would be more exact, but it needs extra state and reference comparisons for a case that is probably very rare, and four levels is already a lot for one log line.

A few smaller differences remain. A nested collection with its own ToString is now expanded instead of printed through it, which matches how a top-level collection is treated already. An argument that the format never mentions is no longer converted at all. Passing a null array for the values fails with an ArgumentNullException from string.Format where it now fails with a NullReferenceException on values.Length; it is an error either way. The formatter holds no state, so one shared instance serves every call.

Signatures of the public helpers stay as they are. get_output_string gains the specifier and the depth as parameters, but it is private, so no caller outside the class is affected. The header comment speaks only of brace lists, so it should mention specifiers and nesting too. The generic collections import has List as its probable only user here, and the plain System.Collections one takes its place for the dictionary and collection interfaces.

Tests can go through str_printf, which needs no log capture. They should pin "{0:x4}" with 255 giving 00ff, "{0:x2}" with an array of 10 and 255 giving {0a,ff} where it gives {10,255} now, the nested array giving {{1,2},{3}}, and both dictionary cases. The unchanged side matters as much: {1,2} for a flat array, a string given as it is, null as empty text, and 1.5f under the d specifier in a culture with a decimal point. A list that contains itself should return, with exactly four braces on each side.

@@ -1,9 +1,10 @@
 /*
- * Static helpers: unpacking a bit-packed date, printf-style logging that renders collections as
- * brace lists, packing a Color into an opaque ARGB value, and packing two ids into one 64-bit key.
+ * Static helpers: unpacking a bit-packed date, printf-style logging that honours format specifiers
+ * and renders collections, nested ones included, as brace lists, packing a Color into an opaque
+ * ARGB value, and packing two ids into one 64-bit key.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 
 public sealed class Utility
@@ -28,14 +29,71 @@
         return time;
     }
 
-    static string get_output_string(object data)
+    // Collections nested deeper than this print as plain text, so one that contains itself ends.
+    const int MAX_OUTPUT_DEPTH = 4;
+
+    static readonly OutputFormatter output_formatter = new OutputFormatter();
+
+    // Lets string.Format hand over each raw argument together with its specifier.
+    sealed class OutputFormatter : IFormatProvider, ICustomFormatter
+    {
+        public object GetFormat(Type format_type)
+        {
+            return format_type == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string specifier, object data, IFormatProvider provider)
+        {
+            return get_output_string(data, specifier, 0);
+        }
+    }
+
+    static string get_value_string(object data, string specifier)
+    {
+        if (!string.IsNullOrEmpty(specifier) && data is IFormattable)
+        {
+            try
+            {
+                return ((IFormattable)data).ToString(specifier, null);
+            }
+            catch (FormatException)
+            {
+                // The specifier does not suit this type: print the plain value below.
+            }
+        }
+
+        return string.Format("{0}", data);
+    }
+
+    static string get_dictionary_string(IDictionary data, string specifier, int depth)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        foreach (DictionaryEntry entry in data)
+        {
+            // Entries look like a printed KeyValuePair: 1 mapped to 2 prints as [1, 2].
+            sb.Append(sb.Length > 0 ? ",[" : "[");
+            sb.Append(get_output_string(entry.Key, specifier, depth + 1));
+            sb.Append(", ");
+            sb.Append(get_output_string(entry.Value, specifier, depth + 1));
+            sb.Append("]");
+        }
+
+        return "{" + sb.ToString() + "}";
+    }
+
+    static string get_output_string(object data, string specifier, int depth)
     {
         bool is_first = false;
 
         System.Text.StringBuilder sb =
             new System.Text.StringBuilder();
 
-        if (data is System.Collections.ICollection)
+        if (data is IDictionary && depth < MAX_OUTPUT_DEPTH)
+        {
+            sb.Append(get_dictionary_string((IDictionary)data, specifier, depth));
+        }
+        else if (data is ICollection && depth < MAX_OUTPUT_DEPTH)
         {
             sb.Append("{");
 
@@ -51,7 +109,7 @@
                     sb.Append(",");
                 }
 
-                sb.Append(string.Format("{0}", o));
+                sb.Append(get_output_string(o, specifier, depth + 1));
                 is_first = true;
             }
 
@@ -59,7 +117,7 @@
         }
         else
         {
-            sb.Append(data);
+            sb.Append(get_value_string(data, specifier));
         }
 
         return sb.ToString();
@@ -67,37 +125,19 @@
 
     static public string str_printf(string format, params object[] values)
     {
-        List<object> output_list = new List<object>();
-        for (int i = 0; i < values.Length; ++i)
-        {
-            output_list.Add(get_output_string(values[i]));
-        }
-
-        // Each argument is rendered by get_output_string before formatting, so strings, which are
-        // not ICollection, print as they are.
-        return string.Format(format, output_list.ToArray());
+        // Each argument is rendered by get_output_string with the specifier of its format item;
+        // strings, which are neither ICollection nor IFormattable, print as they are.
+        return string.Format(output_formatter, format, values);
     }
 
     static public void printf(string format, params object[] values)
     {
-        List<object> output_list = new List<object>();
-        for (int i = 0; i < values.Length; ++i)
-        {
-            output_list.Add(get_output_string(values[i]));
-        }
-
-        Debug.Log(string.Format(format, output_list.ToArray()));
+        Debug.Log(str_printf(format, values));
     }
 
     static public void error_printf(string format, params object[] values)
     {
-        List<object> output_list = new List<object>();
-        for (int i = 0; i < values.Length; ++i)
-        {
-            output_list.Add(get_output_string(values[i]));
-        }
-
-        Debug.LogError(string.Format(format, output_list.ToArray()));
+        Debug.LogError(str_printf(format, values));
     }
 
     static public uint colorToUint(Color color)
